RoundedRectanglePlaceholder can only be loaded when its stored text defaults are present. If the "defaults" serialization entry is missing, or present but null, deserialization fails with an exception. When the "defaults" XML child is missing, the reader carries on with a null element as if it were real data. One absent part should not cost the user the whole shape. A placeholder loaded without stored defaults should come up with the same fresh defaults as a newly created one, linked to the shape. Input that does contain defaults must load exactly as it does today, and malformed defaults should still fail.

There are two ways to load this shape, and both assume that the defaults were stored. The serialization constructor calls info.GetValue with the name "defaults", and SerializationInfo.GetValue throws a SerializationException when no entry has that name. ReadXElement calls xelement.Element("defaults"), which returns null when there is no such child, and passes the result directly to the PlaceholderDefaults constructor.

The null case on the serialization side is less obvious. If the entry exists but holds null, GetValue returns null and the cast succeeds, so the constructor finishes with an empty field. The failure only comes in OnDeserialization, where defaults.BaseProperties = this throws a NullReferenceException, away from its cause. On the XML side I expect PlaceholderDefaults to dereference the element it receives, so a null element probably throws there too. That constructor still has to be checked, but passing it null is wrong in either case. ShapeFactory builds this class directly for every "roundRectPh" element, so an incomplete element does reach this code.

The natural substitute already exists: CreateDefaults, which builds a PlaceholderDefaults for this shape. Using it means that a placeholder without stored defaults behaves like a newly created one. Leaving the field null and guarding each use would be worse, because the rest of the class would then have to decide what a missing defaults object means. I fill the gap where the data is read, so the field is set once loading is done.

SerializationInfo has no public lookup that tolerates a missing name. I could catch the SerializationException around GetValue, but that uses an exception for a condition that can be tested, and it could hide a different failure raised by the same call. Instead, a small private helper, ReadDefaultsEntry, walks the entries and calls GetValue only when one is named "defaults". It returns null otherwise, and the constructor applies ?? CreateDefaults() to the result, which covers the missing entry and the null entry together. The walk is linear, but a shape probably has few enough entries for that not to matter.

The fallback belongs in the constructor and not in OnDeserialization. There, base.OnDeserialization(sender) runs first, and it may well read text properties that go through the defaults, so the object should exist by then. The assignment of BaseProperties in OnDeserialization stays: it is needed for defaults that came from the stream and harmless for new ones. Its comment does need rewording, because it says that the serialization constructor never sets the link, whereas CreateDefaults is given this shape. I also have to check that the PlaceholderDefaults constructor only keeps the reference it is given, since the shape is not fully restored at that point.

In ReadXElement, a missing child could also mean keeping whatever defaults the shape already has. I decide against that, because the method replaces the defaults on every read, and keeping the old ones would make the result depend on the shape's earlier state. An empty defaults element is still an element, so it goes to PlaceholderDefaults as before. An entry of the wrong type still reaches GetValue and the cast, so malformed data is not silently replaced.

Take a roundRectPh element with no children. Today Element("defaults") yields null and new PlaceholderDefaults(null, context) is called; with the new lines CreateDefaults() supplies the object and BaseProperties is set to the shape. For a SerializationInfo without a "defaults" entry, the result today is a SerializationException, and afterwards it is a constructed shape with new defaults. When the child or the entry is present, the same constructor or the same GetValue call runs with the same arguments.

Tests should cover an XML element without the child, a SerializationInfo without the entry, and one whose entry is null. Each should produce non-null Defaults whose values match those of a shape from the parameterless constructor. A further test should read an element without the child into a shape whose defaults were customised and check that the customisation is gone. Round trips with stored defaults should keep their values, and an entry of an unrelated type should still throw.

@@ -4,7 +4,8 @@
  * and written through a PlaceholderDefaults object, while the explicit IPlaceholderBaseProperties
  * members return the inherited base-class values. The defaults object is built in the
  * parameterless constructor, cloned by the copy constructor, or loaded from the "defaults" XML
- * element or serialization entry. After XML reading and binary deserialization, this shape is
+ * element or serialization entry. When the input has no stored defaults, new ones are created as
+ * in the parameterless constructor. After XML reading and binary deserialization, this shape is
  * assigned back as its BaseProperties. IPlaceholder.CreateShape produces a plain rounded rectangle
  * linked to this placeholder.
  */
@@ -96,11 +97,29 @@
 
         : base(info, context)
     {
-        // Reads the entry that GetObjectData writes under "defaults". The link back to this shape
-        // is set later in OnDeserialization.
-        defaults = (PlaceholderDefaults)info.GetValue(
-            "defaults",
-            typeof(PlaceholderDefaults));
+        // Falls back to new defaults here rather than in OnDeserialization, so that they already
+        // exist when the base class runs its own deserialization callback. The link from stored
+        // defaults back to this shape is set later in OnDeserialization.
+        defaults = ReadDefaultsEntry(info) ?? CreateDefaults();
+    }
+
+    /// <summary>
+    /// Reads the entry that GetObjectData writes under "defaults". Returns null when the entry is
+    /// missing or holds null; an entry of another type still throws.
+    /// </summary>
+    static PlaceholderDefaults ReadDefaultsEntry(SerializationInfo info)
+    {
+        // GetValue throws for an unknown name, so the entry is looked up first.
+        foreach (var entry in info)
+        {
+            if (entry.Name == "defaults")
+            {
+                return (PlaceholderDefaults)info.GetValue(
+                    "defaults",
+                    typeof(PlaceholderDefaults));
+            }
+        }
+        return null;
     }
 
     public RoundedRectanglePlaceholder(
@@ -279,8 +298,12 @@
     {
         base.ReadXElement(xelement, context);
         // Replaces the defaults with ones read from the "defaults" child, then points them back at
-        // this shape.
-        defaults = new PlaceholderDefaults(xelement.Element("defaults"), context);
+        // this shape. Without that child the shape gets new defaults, so that none of its earlier
+        // ones remain.
+        XElement defaultsElement = xelement.Element("defaults");
+        defaults = defaultsElement != null
+            ? new PlaceholderDefaults(defaultsElement, context)
+            : CreateDefaults();
         defaults.BaseProperties = this;
     }
 
@@ -296,8 +319,8 @@
     public override void OnDeserialization(object sender)
     {
         base.OnDeserialization(sender);
-        // Restores the defaults' BaseProperties link, which the serialization constructor does not
-        // set.
+        // Restores the BaseProperties link of stored defaults, which the serialization constructor
+        // does not set. Defaults created there as a fallback already belong to this shape.
         defaults.BaseProperties = this;
     }
 }
